The CSV protocol simulation test can leave its background dialog answerer running after a failure, where it goes on clicking other tests' dialogs. The answerer can also die mid-run when a form opens or closes at the wrong moment, leaving later dialogs unanswered. It should last exactly as long as its test.

In the CSV simulation test, `done.Cancel()` comes after both `set.Execute(serial)` and the `Single()` lookup of the report folder. If either throws, the token is never cancelled and the loop in `AnswerEachDialog` keeps polling `Application.OpenForms` for the rest of the process. With no `SN7_Demo_*` folder, or with two, `Single()` throws an `InvalidOperationException`, the test fails, and the answerer stays alive to click dialogs that belong to whichever test runs next. That turns one failure into several misleading ones.

The opposite fault sits in the loop itself. It enumerates the open forms from its own thread, and that enumeration throws `InvalidOperationException` if a form opens or closes meanwhile. It also pauses 100 ms before `form.Invoke`, which throws if the form has lost its window handle by then. Either exception ends the task quietly, the next message box gets no answer, and the run probably blocks on it.

I cancel in a `finally` directly around `Execute`, then wait for the operator, and only then look for the report, so a missing folder can no longer skip the cancel. In the loop, an interrupted enumeration counts as finding no form: the existing null branch sleeps 50 ms and looks again. For the click, a blanket catch would be shorter, but it would also hide a button that isn't on the dialog, which probably surfaces as the same exception type. So I filter on the form being gone: an `ObjectDisposedException`, or no handle any more. Any other failure still faults the task and comes out at `operator_.Wait()`.

A form that closes during the pause is still passed to `answer` afterwards, so it still counts among the dialogs shown; only its click is dropped. Two dialogs "Step" and "Info", where "Step" closes on its own during the pause, today leave "Info" unanswered; afterwards both are recorded and "Info" is clicked. The existing assertions on states, dialog order and report contents stay and pin the normal path. The races depend on timing, so I don't add a case for them.

@@ -185,10 +185,11 @@
                     return form.Text == "Warning" ? "Yes" : cancel && form.Text == "Info" ? "Cancel" : "OK";
                 });
 
-                var states = set.Execute(serial);
+                string[] states;
+                try { states = set.Execute(serial); }
+                finally { done.Cancel(); }
+                operator_.Wait();
                 var report = Directory.GetDirectories(global::Dna2DLib.Utils.MTS_REPORT_BASE_DIR, "SN7_Demo_*").Single();
-                done.Cancel();
-                operator_.Wait();
 
                 Assert.Equal(new[] { "serial:Succeeded", state }, states);
                 Assert.Equal(dialogs, string.Join(",", shown));
@@ -431,19 +432,22 @@
 
         /// <summary>
         /// The operator: each dialog that opens, until done, is answered once with the button the
-        /// answer gives for it.
+        /// answer gives for it; one that closes before its click is passed over.
         /// </summary>
         private static Task AnswerEachDialog(CancellationToken done, Func<Form, string> answer) => Task.Run(() =>
         {
             var answered = new HashSet<Form>();
             while (!done.IsCancellationRequested)
             {
-                var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.IsHandleCreated && f.Visible && !answered.Contains(f));
+                Form form;
+                try { form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.IsHandleCreated && f.Visible && !answered.Contains(f)); }
+                catch (InvalidOperationException) { form = null; } // a form opened or closed during the enumeration: look again
                 if (form == null) { Thread.Sleep(50); continue; }
                 answered.Add(form);
                 Thread.Sleep(100);
                 string button = answer(form);
-                form.Invoke(new Action(() => StepSetRun.Click(form, button)));
+                try { form.Invoke(new Action(() => StepSetRun.Click(form, button))); }
+                catch (InvalidOperationException ex) when (ex is ObjectDisposedException || !form.IsHandleCreated) { } // closed meanwhile
             }
         });
 
